The adapter always reports the TextBox's actual width less a fixed 4 pixels, which is wrong for a TextBox whose border or template takes up a different amount. Let callers choose how much is taken off, rejecting negative or NaN amounts, with 4 remaining the default.

ActualWidth does not return the raw rendered width. It takes 4 off and falls back to 0 when the rendered width is 4 or less. That 4 presumably stands for the horizontal space the TextBox spends on its own chrome, and it is written straight into the getter. A TextBox with a thicker border or a custom template spends a different amount, so the reported width is off by the difference, and code that sizes text from it has no way to correct that through the adapter.

I want the amount to be a settable property on the adapter, TextWidthInset, backed by a field that starts at 4. A further optional constructor argument beside wrapper would also work, but it would fix the amount at construction, while a border or template can change later. Deriving the amount from the border alone is tempting too, but it would alter what existing callers get and would still miss space taken by a template. Starting at 4 means nobody who leaves the property alone sees a different number.

At a rendered width of 100 the present getter gives 96, and it still does with the default. With the inset set to 10, the same TextBox gives 90, and a rendered width of 8 gives 0 where today it gives 4. An inset of 0 returns the rendered width unchanged. The comparison has to use the same value as the subtraction, otherwise a width between 4 and a larger inset would come out negative.

A negative inset would report more width than the TextBox has, and NaN would make the comparison false and silently yield 0, so the setter throws ArgumentOutOfRangeException for both. Setting the inset raises no event, so a caller that has already read the width must read it again. Tests should pin the default result, a custom inset, the 0 result when width equals inset, and the two rejected values. The comment giving the 96 example also has to say that it assumes the default.

@@ -20,6 +20,7 @@
     {
         private readonly TextBox _text;
         private readonly UIElement _wrapper;
+        private double _textWidthInset = 4;
 
         public TextBoxElement(TextBox text, UIElement wrapper = null)
         {
@@ -195,11 +196,27 @@
             set { _text.LineHeight = value; }
         }
 
+        /// <summary>
+        /// The part of the rendered width that is not available to text. ActualWidth leaves it out.
+        /// </summary>
+        public double TextWidthInset
+        {
+            get { return _textWidthInset; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _textWidthInset = value;
+            }
+        }
+
         public double ActualWidth
         {
-            // Example: a rendered width of 100 gives 96; any width up to 4, including 0 before
-            // layout, gives 0.
-            get { return _text.ActualWidth > 4 ? _text.ActualWidth - 4 : 0; }
+            // Example: with the default inset of 4, a rendered width of 100 gives 96; any width up
+            // to the inset, including 0 before layout, gives 0.
+            get { return _text.ActualWidth > _textWidthInset ? _text.ActualWidth - _textWidthInset : 0; }
         }
 
         public double ActualHeight
